The person dialog saves whatever code and mobile are typed, even when another person in tblClient already has the same one. The user gets no hint, so two people can end up sharing a code by a typing slip. When Save is pressed with a changed code or mobile that somebody else already has, the dialog should say who has it and ask whether to save anyway. Answering no should keep the dialog open with the typed text and store nothing. Empty values, and values left as they were loaded, should not raise the question.

The save handler makes one check before it writes: the last name must not be blank. After that it goes straight to the UPDATE on tblClient, which sets vcCode and vcMobile along with the other three columns for the row with this dcid. Nothing between the check and the write looks at any other row, so a code that already belongs to another person is stored without a word.

That matters because a code is the sort of value people use to tell two persons apart, and a mobile number is probably where messages go. A single mistyped digit is easy to miss in a text box, and once it is saved nothing in this dialog points back to the clash. The moment of saving is the last point at which the user still has the intended value in mind, so that is where the question belongs.

I choose a question and not a refusal. Two members of a family can reasonably share a mobile, and existing data may hold shared codes for reasons I do not know. A hard stop would make such records impossible to save. A yes/no box with the other person's name gives the user enough to decide, and I make No the default button so that a reflexive Enter does not wave the clash through. Yes continues to the very same UPDATE; anything else returns before it, leaving the form open with its text intact.

The question should also appear only when the user has actually introduced the value. If a record already shares its mobile with a relative, somebody correcting the address should not be asked about the mobile on every save. So the constructor has to remember the code and mobile it loaded, and the search runs only for a value that differs from the remembered one. I remember them trimmed, because Save trims too; otherwise a stored value with a stray space around it would count as changed when nobody touched it.

Take a person with dcid 7 whose loaded code is 1024, while dcid 9 holds 1031. Today, typing 1031 and pressing Save writes 1031 to dcid 7 and closes with OK, so both rows carry it. With the change, the search for 1031 finds dcid 9, the box names that person, and No leaves 1024 in the table. Leaving 1024 alone and changing only the address runs no search at all, and the save goes through without a question.

Blank values need their own rule. Clearing a box stores an empty string, so many rows may well have an empty code or mobile, and matching on that would name a crowd of unrelated people. An empty trimmed value is therefore never searched. A value that is retyped and then put back to what was loaded is equal to the remembered one, so it is quiet as well.

For the search I use the same parameterised Select that the constructor uses, with one parameter for the value. The person being edited could turn up in the result, for example after someone else has changed the same row in the meantime, so the loop skips the row whose dcid is our own. Doing this in the loop keeps the Select call in the shape this class already relies on. If Select gives back null, which the constructor also allows for, there is nothing to report and the save goes on as it does today.

A shared value could have many holders, and a message box with dozens of names is useless. I list at most three and then give the number of the rest, so five other holders appear as three names followed by a count of two. Ordering by last name and then first name keeps the listed names predictable. If both the code and the mobile clash, each gets its own line, and there is still only one question to answer.

For the box itself I use the platform's message box with right-to-left options, because the existing ShowMessage call only shows a text here and I would have to check whether it can return an answer. The constructor signature stays as it is, so callers that open the dialog with just a dcid, or with the two flags set to true, compile and behave as before up to the moment of saving. The comments that describe Save and the dcid field need to mention the new step.

This is a hint and not a uniqueness guarantee: two users saving the same new code at the same moment can both pass the search. Only a database constraint could close that gap, and it would forbid the legitimate sharing. Tests should pin down a changed code held by another row with both answers, an unchanged shared mobile that stays silent, an emptied box, a value found only on the person's own row, both values clashing at once, and four holders, where three names are followed by a count of one.

@@ -1,7 +1,8 @@
 /*
  * Edits one tblClient row in a modal dialog. The constructor loads the code, names, mobile and
- * address for the given dcid. Save writes all five trimmed values back with an UPDATE keyed on
- * that dcid and then closes with OK. The two optional flags are accepted but never read here.
+ * address for the given dcid. Save asks first when a changed code or mobile already belongs to
+ * somebody else, then writes all five trimmed values back with an UPDATE keyed on that dcid and
+ * closes with OK. The two optional flags are accepted but never read here.
  */
 using System;
 using System.Data;
@@ -15,7 +16,8 @@
     public class frmClient : ZARAForm
     {
         /// <summary>
-        /// Readonly, so Save targets the same row the constructor looked up.
+        /// Readonly, so Save targets the same row the constructor looked up. It also keeps that row
+        /// out of the search for other holders of a code or mobile.
         /// </summary>
         private readonly int dcid;
         private TextBox txt_vcCode;
@@ -25,6 +27,11 @@
         private TextBox txt_vcAdress;
         private Button btnSave;
         private Button btnClose;
+        /// <summary>How many other holders of a value are named before the rest is only counted.</summary>
+        private const int MaxNamedHolders = 3;
+        // Trimmed as Save trims, so stray spaces in the table do not count as a change.
+        private string loadedCode = "";
+        private string loadedMobile = "";
 
         /// <param name="bFirst">True at every caller that passes it.</param>
         /// <param name="bSecond">True at every caller that passes it.</param>
@@ -43,6 +50,8 @@
                 txt_vcLastName.Text = r["vcLastName"].ToString();
                 txt_vcMobile.Text = r["vcMobile"].ToString();
                 txt_vcAdress.Text = r["vcAdress"].ToString();
+                loadedCode = txt_vcCode.Text.Trim();
+                loadedMobile = txt_vcMobile.Text.Trim();
             }
         }
 
@@ -55,6 +64,13 @@
                 ZARA.Message.ShowMessage("نام خانوادگی را وارد نمایید");
                 return;
             }
+            // Sharing a code or mobile can be intended, so the user decides; No is the default.
+            string conflicts = DescribeConflicts();
+            if (conflicts != "" && System.Windows.Forms.MessageBox.Show(this, conflicts + "آیا ذخیره شود؟", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) != DialogResult.Yes)
+            {
+                return;
+            }
             // Every field is written, so clearing a box stores an empty string instead of keeping
             // the old value.
             ClsParamSql.Execute("UPDATE tblClient SET vcCode = @vcCode, vcFirstName = @vcFirstName, vcLastName = @vcLastName, vcMobile = @vcMobile, vcAdress = @vcAdress WHERE dcid = @dcid", "",
@@ -62,6 +78,42 @@
                 ClsParamSql.P("vcMobile", txt_vcMobile.Text.Trim()), ClsParamSql.P("vcAdress", txt_vcAdress.Text.Trim()), ClsParamSql.P("dcid", dcid));
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>One line per changed value that somebody else already has; empty when there is none.</summary>
+        private string DescribeConflicts()
+        {
+            string code = txt_vcCode.Text.Trim();
+            string mobile = txt_vcMobile.Text.Trim();
+            string text = "";
+            if (code != "" && code != loadedCode)
+                text += DescribeHolders("کد", code, "SELECT dcid, vcFirstName, vcLastName FROM tblClient WHERE vcCode = @value ORDER BY vcLastName, vcFirstName");
+            if (mobile != "" && mobile != loadedMobile)
+                text += DescribeHolders("موبایل", mobile, "SELECT dcid, vcFirstName, vcLastName FROM tblClient WHERE vcMobile = @value ORDER BY vcLastName, vcFirstName");
+            return text;
+        }
+
+        /// <param name="sql">Selects dcid and both names of the rows that hold @value.</param>
+        private string DescribeHolders(string caption, string value, string sql)
+        {
+            DataTable dt = ClsParamSql.Select(sql, "", ClsParamSql.P("value", value));
+            if (dt == null)
+                return "";
+            string names = "";
+            int others = 0;
+            foreach (DataRow r in dt.Rows)
+            {
+                if (Convert.ToInt32(r["dcid"]) == dcid)
+                    continue;
+                others++;
+                if (others <= MaxNamedHolders)
+                    names += (others > 1 ? "، " : "") + (r["vcFirstName"] + " " + r["vcLastName"]).Trim();
+            }
+            if (others == 0)
+                return "";
+            if (others > MaxNamedHolders)
+                names += " و " + (others - MaxNamedHolders) + " نفر دیگر";
+            return caption + " «" + value + "» قبلاً برای این اشخاص ثبت شده است: " + names + Environment.NewLine;
         }
 
         private void InitializeComponent()
